When fetching a member's favorite exercise set fails, the error doesn't say why. An outage or a rejected call gives the same "Favorite exercise not found" message as a real 404. An empty response body is logged as a deserialization failure, and that log entry doesn't say which organization was asked for. Make these failures distinguishable from the exception message and the log. The exception type, the 404 text and the null result for unusable bodies must stay as they are, because callers depend on them.

The method has two failure paths, and both lose the facts someone would need. On any non-success status it throws ResourceNotFoundException with the fixed text "Favorite exercise not found", and the comment above the throw admits that this covers more than 404. On a success status with an unusable body it logs one line and falls through to null. In the first case the status code is known and then dropped. In the second, the organization doesn't reach the log, and nothing about the response does beyond what the exception text says.

The obvious alternative for the first path is to throw a different exception for statuses other than 404. I decide against it. The header comment tells callers to handle this exception and a null result, so a new type would probably slip past handlers that exist today. Keeping the type and varying only the message gives the diagnosis without that risk. For 404 I keep the text exactly, since it is accurate there and something may display it. Every other status gets a message with the organization id, the numeric code and its name. I leave the member id out of both messages and logs, because it identifies a person and the organization plus the status is enough to start looking.

Take a 503. Today the caller gets "Favorite exercise not found", which reads as if the member simply has no favorite. With the change the message says the set for that organization could not be fetched and that the integration endpoint answered with status 503 (ServiceUnavailable). A 401 likewise shows as 401 (Unauthorized). A 404 gives the same words as before.

An empty body deserves its own branch. With a 204, IsSuccessStatusCode is true and the string is empty, so JsonSerializer.Deserialize throws a JsonException about missing JSON tokens, and the log claims a set was received that could not be deserialized. Nothing was received. Checking for an empty or whitespace body before the try lets the log say so, together with the status. The result is still null and the level is still Error, so only the wording of the entry differs. A body holding the literal null is not empty, so it still goes through Deserialize and Build as it does now.

For a body that really is malformed, I keep the broad catch and the null fall-through. Narrowing it to JsonException would let other failures escape to callers that currently get null. What changes is the log call. At present the exception is passed as the value of a placeholder in the message, so Serilog never treats it as the event's exception. Passing it as the first argument fixes that and frees the template for the organization, the media type and the body length. If a proxy answers 200 with an HTML page, the entry then shows text/html, which explains the failure at once. I log the length and not the body, because the body may hold member data. ContentType can be missing, hence the null-conditional access. One thing to check is that the configured sinks print the event's exception, which they probably do.

The choice of message goes into a small private static helper that takes the status and the organization id, which keeps the throw short. It needs System.Net for HttpStatusCode. The header comment has to mention the two kinds of message and the empty body. The constructor signature is untouched, so ResourceServerResourcesHttpClient, which builds this class with five arguments, compiles as before.

Tests should drive the method through a stubbed message handler. They should pin that 404 throws ResourceNotFoundException with the existing text, that 503 throws the same type with both the code and the organization id in the message, and that a 204 and a 200 with an HTML body each return null. A valid body should still produce a wrapped set.

@@ -1,10 +1,11 @@
 /*
  * Fetches a member's favorite exercise set for an organization from the integration endpoint and
- * wraps it in a SingleItemResponse. A non-success HTTP status throws ResourceNotFoundException. A
- * body that fails to deserialize is logged and yields null, so callers must handle both an
- * exception and a null result.
+ * wraps it in a SingleItemResponse. A non-success HTTP status throws ResourceNotFoundException, whose
+ * message tells a 404 from any other status. A body that is empty or fails to deserialize is logged
+ * and yields null, so callers must handle both an exception and a null result.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -30,6 +31,18 @@
         _serializerOptions = serializerOptions;
     }
 
+    // Keeps the plain not-found text for a 404 and names the status for everything else, so that an
+    // outage or a rejected call does not read like a member without a favorite.
+    private static string DescribeFailedRequest(HttpStatusCode statusCode, Guid organizationId)
+    {
+        if (statusCode == HttpStatusCode.NotFound)
+        {
+            return "Favorite exercise not found";
+        }
+
+        return $"Favorite exercise set for organization {organizationId} could not be fetched, the integration endpoint answered with status {(int)statusCode} ({statusCode})";
+    }
+
     public async Task<SingleItemResponse<FavoriteExerciseSet>> GetFavoriteExerciseSetForUser(string memberId, Guid organizationId)
     {
         // Builds an absolute Uri from BaseUri plus the fixed path, so the endpoint path must end
@@ -38,11 +51,20 @@
         using var result = await HttpClient.GetAsync(route);
         if (!result.IsSuccessStatusCode)
         {
-            // Any non-success status, not just 404, is reported as not found.
-            throw new ResourceNotFoundException("Favorite exercise not found");
+            // Any non-success status, not just 404, throws the same exception type, because callers
+            // handle that one. Only the message differs.
+            throw new ResourceNotFoundException(DescribeFailedRequest(result.StatusCode, organizationId));
         }
 
         var responseAsString = await result.Content.ReadAsStringAsync();
+        if (string.IsNullOrWhiteSpace(responseAsString))
+        {
+            // A success status without a body (e.g. 204) is not a malformed set, so it is logged as
+            // what it is. The result is null, as for any other unusable body.
+            Log.Error("FavoriteExerciseSetsResourceArea: received an empty response instead of a favorite exercise set for organization {OrganizationId} (status {StatusCode})", organizationId, (int)result.StatusCode);
+            return null;
+        }
+
         try
         {
             var single = SingleItemResponse<FavoriteExerciseSet>.Build(JsonSerializer.Deserialize<FavoriteExerciseSet>(responseAsString, _serializerOptions));
@@ -52,7 +74,11 @@
         {
             // Deserialization errors are swallowed after logging and fall through to the null
             // return below.
-            Log.Error("FavoriteExerciseSetsResourceArea: could not deserialize received favorite exercise set. Failed with: {Exception}", e);
+            // The body itself is not logged, as it may hold member data.
+            Log.Error(e, "FavoriteExerciseSetsResourceArea: could not deserialize received favorite exercise set for organization {OrganizationId} (media type {MediaType}, {BodyLength} characters)",
+                organizationId,
+                result.Content.Headers.ContentType?.MediaType,
+                responseAsString.Length);
         }
 
         return null;
